When the temple door closes, every listed ball goes back to its start. When it reopens they are all let go in the same moment, so a puzzle meant to send balls at a steady rhythm sends a clump. Opening the door should start one ball at once and then one per spawn interval, counted afresh from the opening, using held balls before any new track is spawned. Setting the door to the state it already has should not disturb balls or timing. A closed door should request its one ready track only once.

The rhythm of this puzzle rests on spawnTimeSeconds: while the door is open, Update spawns a track each time that interval passes, and the callback calls ResumeBall on it. That spacing holds only as long as the door stays open. SetDoorOpen walks spawnedTracks on every call and treats all tracks alike, pausing each ball at its start or resuming each one.

The clump follows directly from that loop. Suppose the interval is 4 and three tracks are listed when the door closes, 3 seconds after the last spawn. All three get PauseBallAtStart and timeOffset becomes 3. If the door reopens at t=100, all three get ResumeBall in the same call, timeSinceSpawn becomes 97, and a fourth ball arrives at about t=101. Four balls start within a second where the interval promises one every four.

The timestamps have a second weakness. In the open branch, timeOffset is overwritten with Time.time, so it stops being an elapsed amount and becomes a clock reading. If the door opens at t=10 and SetDoorOpen(true) is called again at t=12, timeSinceSpawn becomes 2, the elapsed time reads as 10, and the next Update spawns straight away. A repeated close is wrong too: a second close ten seconds after the first stores 13 instead of 3, so the following open spawns without waiting.

I want a held ball to be something that waits for its turn. So I keep a second list, waitingTracks, holding the tracks whose balls sit paused at the start, in the order they are to go. Closing the door fills it from spawnedTracks, and opening it takes one track from the front. After that, Update takes one more each time the interval passes, and only when nobody is waiting does it ask for a new track.

A simpler answer would be to destroy all but one track when the door closes. I decide against it because the present code deliberately keeps existing tracks and pauses them, and throwing networked objects away only to spawn replacements moments later is wasted work. Reusing them also means a reopened door works through its backlog before the list grows again, which is a gentler result than adding a new track every interval on top of the held ones.

The timing becomes plain accumulation. timeSinceRelease grows by Time.deltaTime only in the open branch of Update, and ReleaseNextBall sets it back to zero. There is no longer a clock reading to shift when the door moves, so timeOffset has no purpose. Resuming the old countdown would also work against the goal: if opening sends one ball at once and one second is left on the timer, the second ball follows too closely. Starting a full interval at the opening is a deliberate difference from today.

With the same three tracks and the same reopening at t=100, the first ball now starts at t=100, the second at about 104 and the third at about 108. At about 112 the queue is empty, so a new track is requested. The exact moments depend on the frame in which the accumulated time crosses 4, as a per-frame check always does.

Spawning needs care because the track is delivered through a callback, and the existing check for a destroyed system in that callback suggests it can arrive later than the request. A track might be asked for while the door is open, and arrive after it has closed and opened again. If the callback looks only at bIsDoorOpen, that late track runs at once, right beside the held ball that the opening has just released. So arrival and permission to run have to be separate facts.

I count both. pendingSpawns is the number of requests whose callback has not come, and ballsDue is the number of turns that came up when nothing was waiting. An arriving track runs only if the door is open and a turn is due; otherwise it is paused and joins the queue. Closing sets ballsDue to zero, since turns from the previous opening no longer mean anything. ReleaseNextBall requests a track only when fewer are on the way than turns are due, so a late arrival can serve a new opening without a duplicate request.

The order inside SpawnPuzzleBall matters if the callback happens to run synchronously. The pending count goes up before the spawn call and comes down as the first thing in the callback, before the cast, so an unexpected behaviour type cannot leave it raised. ballsDue likewise goes up before the spawn is requested, so an immediate arrival finds its turn waiting. If some callback never comes, an open door still recovers: the next turn raises ballsDue above the stale count and another request goes out.

The same pending count settles the closed door. Today Update calls SpawnPuzzleBall on every frame in which spawnedTracks is empty, and a track enters that list only in the callback. If delivery takes five frames, several requests go out where one track is wanted. Checking that nothing is pending as well keeps it to a single request. The cost is that a callback that never comes leaves a closed door without its ready track until the door opens again and a later turn requests another.

SetDoorOpen now has to know whether the state really changes. NetworkStart passes it the serialized bIsDoorOpen, which is by definition no change, yet the door object must still be shown or hidden at that point. So the comparison happens before the assignment, the door object is always set, and only then does an unchanged state return. NetworkStart starts the first turn itself: through ReleaseNextBall when the door begins open, so the first arrival has a turn due, and through a plain spawn when it begins closed, so the track waits paused.

Destroyed tracks have to leave both lists, so OnBallTrackDestroyed removes from waitingTracks as well. ReleaseNextBall also skips entries that no longer exist and moves on to the next, so a dead track does not use up a turn. Closing while some balls are still held rebuilds the queue from spawnedTracks, which puts running and held balls back together in the order they were listed, with no duplicates.

A test should hold several tracks behind a closed door, open it, and check that exactly one ball resumes at once and one more after each interval, with no spawn until the queue is empty. It should then repeat SetDoorOpen(true) partway through and see no extra ball and no shift in timing. Two further cases are worth pinning down with a delayed spawn callback: a closed door with no tracks makes one request over many frames, and a track requested before a close and delivered after the reopening waits behind the ball already released. It still has to be checked in play that PuzzleTempleBallTrack is content to sit paused for several intervals while the door is open.

@@ -1,6 +1,7 @@
 /*
- * Runs a door-gated spawner of PuzzleTempleBallTrack objects, on the server only. While the door
- * is open, a new track spawns every spawnTimeSeconds and each track's ball runs. While it is
+ * Runs a door-gated spawner of PuzzleTempleBallTrack objects, on the server only. Opening the door
+ * starts one ball, and another follows every spawnTimeSeconds while it stays open. Balls held from
+ * an earlier closing go first, and a new track spawns only when none is held. While the door is
  * closed, the door object is shown, balls are paused at their start, and one paused track is kept
  * if none exist. Spawned tracks sit in a list that drops each one when its network object is
  * destroyed. Any tracks still listed are destroyed along with this system.
@@ -25,24 +26,36 @@
 
     List<PuzzleTempleBallTrack> spawnedTracks = new List<PuzzleTempleBallTrack>();
     /// <summary>
-    /// Time.time of the last spawn, shifted on reopen so the countdown resumes where closing left
-    /// it.
-    /// </summary>
-    float timeSinceSpawn;
-    /// <summary>
-    /// Seconds elapsed since the last spawn at the moment the door closed.
-    /// </summary>
-    float timeOffset;
+    /// Tracks whose balls are paused at their start, in the order they will be released.
+    /// </summary>
+    List<PuzzleTempleBallTrack> waitingTracks = new List<PuzzleTempleBallTrack>();
+    /// <summary>
+    /// Seconds the door has been open since the last ball's turn.
+    /// </summary>
+    float timeSinceRelease;
+    /// <summary>
+    /// Tracks requested from the network whose spawn callback has not run yet.
+    /// </summary>
+    int pendingSpawns;
+    /// <summary>
+    /// Turns that came up with no track waiting. The next tracks to arrive run at once.
+    /// </summary>
+    int ballsDue;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
 
-        timeSinceSpawn = Time.time;
-
         SetDoorOpen(bIsDoorOpen);
 
-        SpawnPuzzleBall();
+        if(bIsDoorOpen)
+        {
+            ReleaseNextBall();
+        }
+        else
+        {
+            SpawnPuzzleBall();
+        }
     }
 
     protected override void OnDestroy()
@@ -74,21 +87,21 @@
 
         if(bIsDoorOpen)
         {
-            if(Time.time - timeSinceSpawn >= spawnTimeSeconds)
-            {
-                timeSinceSpawn = Time.time;
-
+            timeSinceRelease += Time.deltaTime;
+
+            if(timeSinceRelease >= spawnTimeSeconds)
+            {
+                ReleaseNextBall();
+            }
+        }
+        else
+        {
+            // With the door shut, the system still keeps one paused track ready.
+            if(spawnedTracks.Count == 0 && pendingSpawns == 0)
+            {
                 SpawnPuzzleBall();
             }
         }
-        else
-        {
-            // With the door shut, the system still keeps one paused track ready.
-            if(spawnedTracks.Count == 0)
-            {
-                SpawnPuzzleBall();
-            }
-        }
     }
 
     void SpawnPuzzleBall()
@@ -103,8 +116,12 @@
             return;
         }
 
+        pendingSpawns++;
+
         NetworkPrefab.SpawnNetworkPrefab(ballTrackPrefab.gameObject, (HawkNetworkBehaviour networkBehaviour) =>
         {
+            pendingSpawns--;
+
             PuzzleTempleBallTrack puzzleTempleBallTrack = networkBehaviour as PuzzleTempleBallTrack;
         
             if(puzzleTempleBallTrack)
@@ -117,13 +134,17 @@
                     puzzleTempleBallTrack.networkObject.onDestroy.AddCallback(OnBallTrackDestroyed);
                     spawnedTracks.Add(puzzleTempleBallTrack);
 
-                    if(bIsDoorOpen)
+                    // A track can arrive after the door has moved again, so an open door alone
+                    // does not let its ball run.
+                    if(bIsDoorOpen && ballsDue > 0)
                     {
+                        ballsDue--;
                         puzzleTempleBallTrack.ResumeBall();
                     }
                     else
                     {
                         puzzleTempleBallTrack.PauseBallAtStart();
+                        waitingTracks.Add(puzzleTempleBallTrack);
                     }
                 }
                 else
@@ -141,6 +162,8 @@
             return;
         }
 
+        bool bChanged = bIsDoorOpen != bOpen;
+
         bIsDoorOpen = bOpen;
 
         if(doorGameObject)
@@ -149,35 +172,62 @@
             doorGameObject.SetActive(!bOpen);
         }
 
-        if(bOpen == false)
-        {
-            // Example: with spawnTimeSeconds 4, closing 3 s after a spawn stores 3; reopening at
-            // t=100 sets timeSinceSpawn to 97, so the next spawn comes at t=101.
-            timeOffset = Time.time - timeSinceSpawn;
-        }
-        else
-        {
-            timeSinceSpawn = Time.time - timeOffset;
-            timeOffset = Time.time;
-        }
-
-
-        // Existing tracks follow the new door state at once.
+        // Repeating the current state leaves the balls and the countdown alone.
+        if(bChanged == false)
+        {
+            return;
+        }
+
+        if(bOpen)
+        {
+            // Example: with spawnTimeSeconds 4 and three held balls, opening at t=100 releases
+            // them at about t=100, 104 and 108, and a new track is requested at about t=112.
+            ReleaseNextBall();
+            return;
+        }
+
+        // Closing sends every ball back to its start to wait for a turn in the next opening.
+        ballsDue = 0;
+        waitingTracks.Clear();
+
         for(int i = 0; i < spawnedTracks.Count; i++)
         {
             PuzzleTempleBallTrack puzzleTempleBallTrack = spawnedTracks[i];
 
             if(puzzleTempleBallTrack)
             {
-                if(bOpen)
-                {
-                    puzzleTempleBallTrack.ResumeBall();
-                }
-                else
-                {
-                    puzzleTempleBallTrack.PauseBallAtStart();
-                }
-            }
+                puzzleTempleBallTrack.PauseBallAtStart();
+                waitingTracks.Add(puzzleTempleBallTrack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one ball its turn and restarts the countdown. The longest waiting track goes first;
+    /// with none waiting, the turn is kept for the next track to arrive.
+    /// </summary>
+    void ReleaseNextBall()
+    {
+        timeSinceRelease = 0.0f;
+
+        while(waitingTracks.Count > 0)
+        {
+            PuzzleTempleBallTrack puzzleTempleBallTrack = waitingTracks[0];
+            waitingTracks.RemoveAt(0);
+
+            if(puzzleTempleBallTrack)
+            {
+                puzzleTempleBallTrack.ResumeBall();
+                return;
+            }
+        }
+
+        ballsDue++;
+
+        // A track already on its way can take this turn.
+        if(pendingSpawns < ballsDue)
+        {
+            SpawnPuzzleBall();
         }
     }
 
@@ -188,6 +238,7 @@
         if(puzzleTempleBallTrack)
         {
             spawnedTracks.Remove(puzzleTempleBallTrack);
+            waitingTracks.Remove(puzzleTempleBallTrack);
         }
     }
 }
